The daily check for updates is hard-wired to midnight. Every installation hits the update source at the same moment, and a host has no way to move the check to a quieter hour. The host should be able to choose the time of day for the daily check when it creates the scheduler, and also change it later. A change should take effect on the running schedule immediately, without restarting the service. Values that are not a time of day must be rejected. Existing callers that create the scheduler without arguments keep the midnight check exactly as today.

The check job is built by CreateCheckUpdatesJob. It creates a Trigger over a ScheduleDefinition with Frequency set to Daily and Time set to TimeSpan.Zero, starting from DateTime.Today, and wraps it in a Job with a fresh Guid. Nothing feeds a different time into that definition, so every scheduler in every installation plans the check for midnight. The install job already takes its occurrence from the stored settings. The check job has no such input at all. That gap is what I want to close.

The parameterless constructor is the only way to create the scheduler. It sets up the event, the timer, the scheduler and the task list, captures the cultures, and ends by calling UpdateSchedulerTimer. That call builds the database jobs, the check job among them, and arms the timer. Callers create the scheduler with new PluginMain() and later call CalculateNextJobRun. So the time of day has to be known before that last constructor line runs, and it has to stay available for every later re-sync.

I keep the parameterless constructor and make it chain to a new overload that takes the time of day, passing a default of TimeSpan.Zero held in a static readonly field. A TimeSpan cannot be a const. Chaining means every existing call still builds the midnight check with the same trigger as before. The overload validates its argument first and only then creates the event and timer. An invalid value throws ArgumentOutOfRangeException before anything disposable exists, so a failed construction leaks no timer. The value goes into a new field, _checkUpdatesTime, before UpdateSchedulerTimer is reached at the end of the constructor.

A constructor argument alone is not enough. A host that reads its preferred hour from its own configuration may learn about a change while the service is running. So I add a public method that takes a new time of day, validates it, and re-syncs immediately. I also add a read-only CheckUpdatesTime property to report the current value. I chose a method over a settable property because the operation blocks on _evtProcessJobs, takes the scheduler lock, rebuilds the jobs and re-arms the timer, and it can throw. A property setter would hide all of that behind what looks like a plain assignment.

The method copies the pattern CalculateNextJobRun already uses. It waits on _evtProcessJobs so it cannot interleave with a tick that is starting jobs, then takes lock (_jobScheduler). Inside the lock it stores the new value, logs it with InfoFormat as StartJobs does, and calls UpdateSchedulerTimer. Writing the field inside the same lock matters. CreateCheckUpdatesJob runs from SyncJobs, and SyncJobs runs from UpdateSchedulerTimer, which the tick and CalculateNextJobRun only call under that lock. So the job builder always reads a value that was completely written. The getter reads under the same lock for the same reason, since a TimeSpan is a 64-bit value.

The only unlocked call to UpdateSchedulerTimer is the one in the constructor. There the field has just been set on the same thread and the timer has not been armed yet, so no other thread can be reading it.

Will the re-sync really move the timer? UpdateSchedulerTimer only changes the timer when SyncJobs reports that the jobs changed. SyncJobs compares the old and new jobs by ID and NextTrigger. CreateCheckUpdatesJob assigns a new Guid to every job it builds, so the comparison probably always sees a change and the jobs are replaced. Even without that, a different time of day gives the check job a different next trigger. Either way the scheduler ends up with the new check time and the timer is re-armed to the new due time.

One condition in SyncJobs can still leave things alone. If the rebuilt schedule has no positive due time, or its next run is more than TIMER_INTERVAL_MAX_DAYS ahead, nothing is copied. A daily job should never hit that, so I don't treat it specially.

Validation belongs in one private static helper so the constructor and the method cannot drift apart. A value is accepted when it is at least TimeSpan.Zero and strictly less than TimeSpan.FromDays(1). A negative offset has no meaning as a time of day. A value of a day or more would be a time of day that rolls into the next day, and how ScheduleDefinition treats that is probably undefined. Rejecting both up front is better than handing the scheduling framework something it might quietly accept and misplace. The exception names the parameter and carries the rejected value, and its message states the allowed range.

Some examples. Under the present lines, new PluginMain() plans the check at midnight, and no option exists. Under the new lines, new PluginMain() still passes TimeSpan.Zero, so the ScheduleDefinition gets Time = TimeSpan.Zero and the behaviour is identical. new PluginMain(TimeSpan.FromHours(3)) builds the same daily definition with Time = 03:00. A later SetCheckUpdatesTime(TimeSpan.FromMinutes(90)) rebuilds the check job for 01:30 and re-arms the timer. new PluginMain(TimeSpan.FromHours(24)) and SetCheckUpdatesTime(TimeSpan.FromSeconds(-1)) both throw ArgumentOutOfRangeException. The rejected setter call leaves the stored time and the armed timer as they were, because validation runs before the wait and the lock.

Moving the time to an hour that has already passed today is an edge case. The trigger still starts from DateTime.Today, so the framework probably picks the next occurrence, which is tomorrow at that hour. I leave that to the existing trigger logic rather than adjusting the start date. The install job is untouched: its occurrence still comes from the stored settings, and its start date still lies TIMER_INTERVAL_MAX_DAYS in the past. The new time is held only in memory. It is a host-side option, not a stored setting, so no database format changes, and a restarted service uses whatever its host passes again.

A few comments need updating. The header comment at the top of the class says only that a check job is always built, so it gains the configurable time of day. The comment inside CreateCheckUpdatesJob says the job fires daily at midnight, which would now be false, so it says the configured time of day instead. The constructor comments about the timer stay true.

Tests should pin down four things. The parameterless constructor keeps working, including the plain using and immediate Dispose patterns. The overload rejects a negative value and a value of exactly one day, while accepting zero and one tick below a day. CheckUpdatesTime reports the value passed to the constructor, and the value given to the setter after a successful call. A rejected setter call leaves CheckUpdatesTime unchanged. A test that calls the setter and then CalculateNextJobRun should also confirm that the two cooperate without deadlocking, since both wait on the same event and take the same lock.

@@ -1,6 +1,7 @@
 /*
- * Runs update jobs on a schedule read from the database. A check job is always built, and an
- * install job is added when the stored settings enable automatic updates; both are loaded into a
+ * Runs update jobs on a schedule read from the database. A check job is always built to run daily
+ * at a configurable time of day (midnight unless the host chooses another), and an install job is
+ * added when the stored settings enable automatic updates; both are loaded into a
  * JobScheduler, and a one-shot timer is armed for the next due run. Each timer tick starts the due
  * jobs on parallel tasks, then re-syncs from the database and re-arms the timer. Every sync locks
  * on the scheduler instance, and CalculateNextJobRun waits on an event that is cleared while a
@@ -31,6 +32,11 @@
         /// </summary>
         private const int TIMER_INTERVAL_MAX_DAYS = 60;
 
+        /// <summary>
+        /// Time of day at which the check job runs when the host does not choose another.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_CHECK_UPDATES_TIME = TimeSpan.Zero;
+
         #endregion
 
         #region variables
@@ -45,12 +51,33 @@
         private JobScheduler _jobScheduler;
         private List<Task> _jobTasks;
 
+        /// <summary>
+        /// Time of day at which the daily check job runs; written and read under the scheduler
+        /// lock once the constructor has finished.
+        /// </summary>
+        private TimeSpan _checkUpdatesTime;
+
         #endregion
 
         #region ctor
 
         public PluginMain()
-        {
+            : this(DEFAULT_CHECK_UPDATES_TIME)
+        {
+        }
+
+        /// <summary>
+        /// Creates the scheduler with the check job running daily at the given time of day.
+        /// </summary>
+        /// <param name="checkUpdatesTime">Time of day, at least zero and less than one day.</param>
+        /// <exception cref="ArgumentOutOfRangeException">checkUpdatesTime is negative or one day or more.</exception>
+        public PluginMain(TimeSpan checkUpdatesTime)
+        {
+            // Validated before anything disposable is created, so a rejected value leaks nothing.
+            ValidateCheckUpdatesTime(checkUpdatesTime);
+
+            // Must be set before UpdateSchedulerTimer below builds the check job.
+            _checkUpdatesTime = checkUpdatesTime;
             _evtProcessJobs = new ManualResetEventSlim(true);
             // Created without a due time, so it does not fire until UpdateSchedulerTimer calls
             // Change.
@@ -116,6 +143,43 @@
         }
 
         /// <summary>
+        /// Time of day at which the daily check job runs.
+        /// </summary>
+        public TimeSpan CheckUpdatesTime
+        {
+            get
+            {
+                lock (_jobScheduler)
+                {
+                    return _checkUpdatesTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the daily check job to another time of day and re-syncs the schedule at once,
+        /// waiting like CalculateNextJobRun while a tick is starting jobs. A rejected value leaves
+        /// the current time and timer unchanged.
+        /// </summary>
+        /// <param name="checkUpdatesTime">Time of day, at least zero and less than one day.</param>
+        /// <exception cref="ArgumentOutOfRangeException">checkUpdatesTime is negative or one day or more.</exception>
+        public void SetCheckUpdatesTime(TimeSpan checkUpdatesTime)
+        {
+            ValidateCheckUpdatesTime(checkUpdatesTime);
+
+            _evtProcessJobs.Wait();
+
+            lock (_jobScheduler)
+            {
+                _checkUpdatesTime = checkUpdatesTime;
+                Logger.FileLogger.InfoFormat("Check for updates time set to '{0}'", checkUpdatesTime);
+
+                // Rebuilds the check job with the new time and re-arms the timer for it.
+                UpdateSchedulerTimer();
+            }
+        }
+
+        /// <summary>
         /// Builds the database jobs in a throwaway scheduler and copies them into _jobScheduler
         /// only when they differ. It returns false and changes nothing when the database schedule
         /// has no positive due time or its next run is more than 60 days ahead; a run 90 days out,
@@ -213,11 +277,12 @@
         /// </summary>
         private IJob CreateCheckUpdatesJob()
         {
-            // Fires daily at midnight, counting from today, and runs CheckUpdateAction.
+            // Fires daily at the configured time of day, counting from today, and runs
+            // CheckUpdateAction.
             ITrigger trigger = new Trigger(new ScheduleDefinition()
             {
                 Frequency = ScheduleDefinition.FrequencyType.Daily,
-                Time = TimeSpan.Zero
+                Time = _checkUpdatesTime
             },
                 DateTime.Today, null, new CheckUpdateAction());
 
@@ -247,6 +312,19 @@
             return job;
         }
 
+        /// <summary>
+        /// Throws when the value is not a time of day, so the check job never gets a negative
+        /// offset or one that rolls into the next day.
+        /// </summary>
+        private static void ValidateCheckUpdatesTime(TimeSpan checkUpdatesTime)
+        {
+            if (checkUpdatesTime < TimeSpan.Zero || checkUpdatesTime >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(checkUpdatesTime), checkUpdatesTime,
+                    "The check for updates time must be a time of day of at least 00:00 and less than one day.");
+            }
+        }
+
         private Task[] StartJobs()
         {
             var jobs = _jobScheduler.GetNextScheduledJobs();
